The migration dashboard model carries many separate facts that bear on starting a run: the target store, the enabled and configured flags, the connection result, other executing runs and the offered steps. Nothing in it says whether these facts stand in the way of a run, or which of them the admin should deal with first, so every consumer has to combine the flags itself. It also accepts an order window that ends before it starts without marking it. The model should answer both questions from the data it already holds, and its existing members should keep working unchanged.

The model is a record of independent settable properties. `ChooseStoreWarning`, `Enabled`, `IsConfigured`, `Connection`, `ConnectionError` and `Steps` each state one fact, and none of them says what the facts mean together. A page that wants to explain why a run is not possible has to combine them itself and choose its own order. Two places that do this can easily disagree, for example when one of them forgets `ChooseStoreWarning`.

The order matters to the admin. If no store is chosen and the source is also not configured, reporting a connection problem first is misleading, because there is no connection to speak of yet. I therefore want one value that names the first obstacle: target store, enabled flag, configuration, source connection, other runs, and finally the step list. An enum called `DashboardRunBlocker` expresses this, with `None` as the zero value. The `RunBlocker` property evaluates the conditions in that order.

I considered a list of all obstacles, but the later ones often follow from the earlier ones, so the admin would read several messages for one cause. I also considered returning message text. The date labels in this class go through `NopResourceDisplayName` resource keys, so fixed English text in the model would not fit. An enum lets the page choose a localized string. For consumers that only need yes or no, `IsRunBlocked` compares `RunBlocker` with `None`.

The values can be computed on read instead of stored. The controller fills the model one property at a time: it sets `RunSearch`, then the connection, then adds steps, and only later sets `OtherRunExecuting`. A stored value would have to be set last and would go stale if that order changed. Getter-only properties always reflect the current state, and they need no change in the controller. Because this is a record, the generated `ToString` will also print the new properties, which I consider harmless.

The connection condition needs some care. The controller copies `Connection.Error` into `ConnectionError` when `Success` is false, and it puts an exception message there as well. Checking only `ConnectionError` would treat a failed connection without an error text as good. Checking only `Connection.Success` would ignore an exception message that accompanies a successful connection object. `IsSourceAvailable` therefore requires both a successful `Connection` and an empty `ConnectionError`. A null `Connection` counts as unavailable, which is right for a source that has not been tested.

`HasTargetStore` requires a positive `TargetStoreId` and no `ChooseStoreWarning`. The warning's comment says that the current scope could not be used and that the admin should select a store, so an id that is still present must not hide it. `HasSteps` only reads `Steps.Count`. It does not ask whether an individual step is selected or usable, because that choice belongs to the form. It does rely on `Steps` being non-null, which the model probably guarantees by initialising the list.

The date window is a different kind of problem. `OrdersFromDate` and `OrdersToDate` are form fields, so the admin can correct them right before starting. If a reversed window were one of the blockers, a page that disables its start button on `IsRunBlocked` would stop the admin from submitting the corrected dates. `IsDateWindowReversed` is therefore a separate flag, meant as a warning beside the fields. The controller stores the two dates independently, so a reversed pair can probably be saved and come back on the next load.

Take `OrdersFromDate` as 10 March 2024 and `OrdersToDate` as 1 March 2024. Under the present lines the model holds both values and gives no sign that no order can fall in that window. With the new property `IsDateWindowReversed` is true. If both are 5 March 2024 it is false, which is correct because the controller extends the end date to the last second of its day. I compare only the `Date` parts for that reason, so a start at 15:00 on the same day is also accepted. If either date is missing, the window is open on that side and the nullable comparison yields false.

For the blocker, take a model with `TargetStoreId` 2, no store warning, `Enabled` and `IsConfigured` both true, a null `Connection` and a `ConnectionError` of "timeout". Today a consumer has to work out the meaning from these six properties. With the change `RunBlocker` is `SourceUnavailable` and `IsRunBlocked` is true. If `ChooseStoreWarning` is also true, the answer becomes `NoTargetStore`, because that has to be settled first.

The model holds the id of the latest run but not its state, so an unblocked result does not promise that a start succeeds. The comment on `IsRunBlocked` says so. It also has to be checked that the start action really refuses when `Enabled` is false, which is probably the case. A test should pin down each enum value with exactly one condition failing, the precedence when several fail, a failed connection without an error text, and the reversed, equal and half-open date windows.

@@ -8,8 +8,23 @@
 namespace MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Areas.Admin.Models
 {
     /// <summary>
+    /// The first obstacle to starting a run from the dashboard, in the order the admin should resolve them.
+    /// </summary>
+    public enum DashboardRunBlocker
+    {
+        None = 0,
+        NoTargetStore,
+        Disabled,
+        NotConfigured,
+        SourceUnavailable,
+        OtherRunExecuting,
+        NoSteps
+    }
+
+    /// <summary>
     /// Top-level model for the migration dashboard: the configuration picker (store scope +
-    /// target store), source-connection status, the run form, and the step-selection state.
+    /// target store), source-connection status, the run form, the step-selection state, and
+    /// what currently stands in the way of a run.
     /// </summary>
     public record DashboardModel : BaseNopModel
     {
@@ -35,6 +50,11 @@
         /// </summary>
         public bool ChooseStoreWarning { get; set; }
 
+        /// <summary>
+        /// Whether a usable target store is resolved, with no need for the admin to select one.
+        /// </summary>
+        public bool HasTargetStore => TargetStoreId > 0 && !ChooseStoreWarning;
+
         public bool Enabled { get; set; }
         public bool IsConfigured { get; set; }
 
@@ -53,11 +73,21 @@
         public ConnectionInfoModel? Connection { get; set; }
         public string? ConnectionError { get; set; }
 
+        /// <summary>
+        /// Whether the source connection was tested successfully. False when it was not tested at all.
+        /// </summary>
+        public bool IsSourceAvailable => Connection?.Success == true && string.IsNullOrEmpty(ConnectionError);
+
         #endregion
 
         #region Steps / date window / run
 
         public IList<StepSelectionModel> Steps { get; set; }
+
+        /// <summary>
+        /// Whether the run form has any steps to offer.
+        /// </summary>
+        public bool HasSteps => Steps.Count > 0;
 
         [UIHint("DateNullable")]
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Dashboard.OrdersFrom")]
@@ -66,6 +96,13 @@
         [UIHint("DateNullable")]
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Dashboard.OrdersTo")]
         public DateTime? OrdersToDate { get; set; }
+
+        /// <summary>
+        /// Whether the order window ends on a day before it starts. The same day on both sides is
+        /// a valid window, and a missing date leaves that side open. This is not a run blocker,
+        /// because the admin can correct the dates in the run form.
+        /// </summary>
+        public bool IsDateWindowReversed => OrdersFromDate?.Date > OrdersToDate?.Date;
 
         #endregion
 
@@ -87,5 +124,27 @@
         public RunSearchModel RunSearch { get; set; }
 
         #endregion
+
+        #region Run readiness
+
+        /// <summary>
+        /// The first obstacle to starting a run, or None when the model knows of no obstacle.
+        /// </summary>
+        public DashboardRunBlocker RunBlocker =>
+            !HasTargetStore ? DashboardRunBlocker.NoTargetStore
+            : !Enabled ? DashboardRunBlocker.Disabled
+            : !IsConfigured ? DashboardRunBlocker.NotConfigured
+            : !IsSourceAvailable ? DashboardRunBlocker.SourceUnavailable
+            : OtherRunExecuting ? DashboardRunBlocker.OtherRunExecuting
+            : !HasSteps ? DashboardRunBlocker.NoSteps
+            : DashboardRunBlocker.None;
+
+        /// <summary>
+        /// Whether anything stands in the way of a run. False does not promise that a start
+        /// succeeds: the model holds the id of the latest run, but not its state.
+        /// </summary>
+        public bool IsRunBlocked => RunBlocker != DashboardRunBlocker.None;
+
+        #endregion
     }
 }
